The live FPS panel in the overlay menu shows the average and the 1% low only as frames per second, with just the process name underneath. Players who judge smoothness by frame time have to do the division themselves. While a counter is producing live numbers, the line under them should also give both figures in milliseconds, in translatable wording, and stay sensible when no 1% low is available yet.

While a recording has at least two frames and an average above 0.5, RefreshLive writes AvgFps and OnePercentLow as whole numbers and puts snap.ProcessName, or an empty string, into LiveMetaText. Nothing in that branch expresses either figure as a frame time. That matters because equal steps in FPS are not equal steps in smoothness, and the rounding to "0" also means a reader who divides by hand starts from an already rounded number.

I want the milliseconds on the meta line and not in LiveFpsText or LiveLowText. Those two hold bare numbers, and adding a second unit there would probably upset their layout. The meta line already carries descriptive text, so it can take more without a new control in the markup. I build the text in a small private helper that receives the same snapshot, so the line always describes the numbers set just before it. The wording goes through LangExtension.Get with a fallback, as the neighbouring texts do. Both keys are new, so until translations exist the English fallback is probably what appears.

With a process name of cs2, an average of 144 and a 1% low of 96, the present lines show 144, 96 and "cs2". With the new lines the two numbers are the same and the meta line reads "cs2  6.9 ms average, 10.4 ms 1% low", given the fallback wording and a culture with a decimal point. An average of 57.6 still displays as 58, but its frame time comes from the unrounded value and gives 17.4 ms, where dividing by the displayed 58 would give 17.2. One decimal is enough to separate high frame rates, where whole milliseconds would collapse into each other.

The average cannot cause a division by zero, because the branch condition already requires it to exceed 0.5. The 1% low has no such check, and a snapshot could carry zero there early in a recording, which would turn into an infinite frame time. I therefore apply the same 0.5 limit to it and fall back to wording that mentions only the average. A missing or empty process name is the other case: today the line is then blank, and it becomes the frame times alone, without leading spaces. Decimals follow the current culture, so some users see a comma.

RefreshLive runs when the menu window is constructed and again from its live refresh, so the text keeps pace with the numbers without further wiring. The longer line still has to be checked in the narrowest layout, since I don't know how LiveMetaText trims or wraps. A test should pin down the 144 and 96 example, the 57.6 average to prove the unrounded source, a zero 1% low giving only the average, and an empty process name giving no leading gap. It should also confirm that a recording with one frame still shows dashes.

@@ -336,12 +336,13 @@
         FpsLiveSnapshot snap = FpsSessionService.Live;
         // Live numbers are shown only while recording with at least two frames and an average
         // above 0.5. The "0" format rounds, so an average of 57.6 shows as 58. A recording with
-        // one frame falls through to the dashes.
+        // one frame falls through to the dashes. The meta line repeats both figures as frame
+        // times, next to the process name.
         if (snap.Recording && snap.Frames >= 2 && snap.AvgFps > 0.5)
         {
             LiveFpsText.Text = snap.AvgFps.ToString("0");
             LiveLowText.Text = snap.OnePercentLow.ToString("0");
-            LiveMetaText.Text = snap.ProcessName ?? "";
+            LiveMetaText.Text = LiveMetaWithFrameTimes(snap);
             return;
         }
         // These defaults stay in use when Application.Current is not App. Otherwise
@@ -362,6 +363,31 @@
             string.Format(CultureInfo.CurrentCulture, LangExtension.Get("overlay_fps_press", "Start FPS counter: {0}   or counter with a log: {1}"), live, measure)) : LangExtension.Get("fps_status_wait", "Looking for game frames");
     }
 
+    /// <summary>
+    /// Builds the line under the live numbers: the process name, then the average and the 1% low
+    /// as milliseconds per frame. The caller has already checked that the average is above 0.5.
+    /// </summary>
+    private static string LiveMetaWithFrameTimes(FpsLiveSnapshot snap)
+    {
+        // The unrounded FPS values are used, so an average of 57.6 gives 17.4 ms even though the
+        // panel shows it as 58.
+        string avgMs = (1000.0 / snap.AvgFps).ToString("0.0", CultureInfo.CurrentCulture);
+        string times;
+        if (snap.OnePercentLow > 0.5)
+        {
+            string lowMs = (1000.0 / snap.OnePercentLow).ToString("0.0", CultureInfo.CurrentCulture);
+            times = string.Format(CultureInfo.CurrentCulture, LangExtension.Get("overlay_fps_frame_times", "{0} ms average, {1} ms 1% low"), avgMs, lowMs);
+        }
+        else
+        {
+            // Without a usable 1% low only the average is given, since dividing by zero would
+            // show an infinite frame time.
+            times = string.Format(CultureInfo.CurrentCulture, LangExtension.Get("overlay_fps_frame_time_avg", "{0} ms average"), avgMs);
+        }
+        string name = snap.ProcessName ?? "";
+        return name.Length == 0 ? times : name + "  " + times;
+    }
+
     private void XhCodeCopy_Click(object sender, RoutedEventArgs e)
     {
         // Without App or catalog access, the method returns with no status text and leaves the
